When a competition drop flies to its target, listeners hear nothing until the last icon has landed, and then get the whole count at once. With several icons landing one after another, a counter at the target stays still while drops visibly reach it, then jumps.

Let the code that spawns the effect optionally follow each landing: how many drops that icon stands for, and how many have landed so far. The amounts must be whole numbers adding up to the full drop count, even when there are more drops than icons. Spawners that don't ask for this should notice no difference, and the final event stays as it is.

The effect flies at most five icons, and OnItemFlyOnPos runs for each one that reaches ptTo. Today that method only bumps flyOnPosCnt and returns early while the value is below showCnt. The single outward signal is the "competition_drop_fly_on_pos" event, which carries the full dropCnt once the last icon is in. The per-icon moment exists inside the class, but nobody outside can hook onto it.

That matters because the icons are deliberately staggered. Each waits 1.8 s plus 0.15 s per index, so with five icons the last one sets off 0.6 s after the first. A counter driven by the event cannot move during that stretch, although the player is watching drops arrive. An icon also does not necessarily equal one drop: with a dropCnt of 8, five icons stand for eight drops, so even a listener that knew about each landing could not simply add one each time.

I want an optional callback on the component, onDropArrive, set in the same window as dropCnt, ptFrom and ptTo. It receives two integers: the share of the icon that has just landed and the running total. The total is there because a label usually wants to show a figure, and otherwise every user would have to keep the same sum. Triggering the existing event once per icon would be the obvious alternative, but its listeners take the argument as the full count, so repeated triggers would probably make them count too much. A second global event would avoid that, yet it would not say which effect instance it belongs to. A delegate on the instance ties the progress to the spawner that asked for it.

For the split I use integer division and hand the remainder out one by one to the earliest arrivals. With dropCnt 8 and showCnt 5 the base is 1 and the remainder 3, so the shares are 2, 2, 2, 1, 1 and the totals 2, 4, 6, 7, 8. At present the same input gives outsiders nothing for the first four landings and then 8 through the event. With dropCnt 3 there are three icons, the remainder is 0, and the callback sees 1, 1, 1 with totals 1, 2, 3. Rounding a fraction per icon would risk a sum that misses dropCnt, which is exactly what a counter must not do.

The share follows the order of arrival and not the icon's index. flyOnPosCnt already counts arrivals whatever order they come in, so using it keeps the totals right without passing anything extra through the animation sequence. The division by showCnt is safe because the method only runs when a shown icon lands, which means showCnt is at least 1. If dropCnt is 0, nothing flies and the callback stays silent.

Order inside the arrival method deserves care. I bump flyOnPosCnt first and report afterwards, so a handler that throws on an early icon does not leave that arrival uncounted. The report still comes before the completion check, so the last share is delivered before the final event goes out. A handler that throws on the very last icon would hold back the event; I accept that and do not swallow exceptions from the spawner's own code.

The running total needs its own field, and Init resets it next to flyOnPosCnt so the two always start together. The spawner in GameEffect sets dropCnt and itemId on the loaded component and no callback, so its delegate stays null and the call is skipped. The header comment says what every arrival does, so it has to mention the share as well. The callback depends on dropCnt staying fixed during the flight, which matches the existing rule that it is set before Start.

A test should pin the sequence for 8 drops, including that the final total equals dropCnt and comes before the event. It should also cover a count that divides evenly, such as 10, where every share is 2, and a count below five. A last case should leave the callback unset and check that the event still fires once with the full count.

@@ -2,7 +2,9 @@
  * Flies up to five drop icons from ptFrom to ptTo and then reports the full drop count. The caller
  * sets dropCnt, ptFrom and ptTo before Start. Init places root there and animates the first
  * showCnt entries of allDropEffects. Each entry waits 1.8 s plus 0.15 s per index, moves under
- * this object, flies to ptTo and removes itself. Every arrival bumps flyOnPosCnt. The last one
+ * this object, flies to ptTo and removes itself. Every arrival bumps flyOnPosCnt and passes its
+ * share of dropCnt to onDropArrive, if the caller has set it. The shares are whole numbers and add
+ * up to dropCnt. The last arrival
  * triggers "competition_drop_fly_on_pos" with dropCnt and destroys this object.
  */
 using UnityEngine;
@@ -33,9 +35,15 @@
         [HideInInspector]
         public Vector2 ptTo;
 
+        // Optional, set before Start like dropCnt. Called once per icon that reaches ptTo, with the
+        // number of drops that icon stands for and the number of drops that have landed so far.
+        // The last call comes just before "competition_drop_fly_on_pos".
+        public System.Action<int, int> onDropArrive;
+
 
         private int showCnt;
         private int flyOnPosCnt;
+        private int arrivedDropCnt;
 
 
         private void Start()
@@ -46,6 +54,7 @@
         private void Init()
         {
             flyOnPosCnt = 0;
+            arrivedDropCnt = 0;
 
             int maxShowCnt = 5;
 
@@ -83,9 +92,37 @@
         }
 
 
+        // Splits dropCnt over the shown icons. The first dropCnt % showCnt arrivals carry one drop
+        // more than the rest. Example: 8 drops on 5 icons give 2, 2, 2, 1, 1.
+        private int GetArriveCnt(int arriveIndex)
+        {
+            int arriveCnt = dropCnt / showCnt;
+            if (arriveIndex < dropCnt % showCnt)
+            {
+                arriveCnt++;
+            }
+
+            return arriveCnt;
+        }
+
+
+        private void ReportDropArrive(int arriveIndex)
+        {
+            int arriveCnt = GetArriveCnt(arriveIndex);
+            arrivedDropCnt += arriveCnt;
+
+            if (onDropArrive != null)
+            {
+                onDropArrive(arriveCnt, arrivedDropCnt);
+            }
+        }
+
+
         private void OnItemFlyOnPos()
         {
             flyOnPosCnt++;
+            ReportDropArrive(flyOnPosCnt - 1);
+
             // The event and the destroy wait until every shown icon has reached ptTo, whatever
             // order they arrive in.
             if (flyOnPosCnt < showCnt)
